Multipoint records in a shapefile are read and then thrown away, so the caller gets no shape for them. Any layer stored as multipoints imports as if it were empty, even though its attributes are read. Multipoint records should produce a shape with one position per point, in file order. The optional coordinate transform should apply to those points as it already does for polyline and polygon vertices.

At the moment `ReadMultiPoint` skips the bounding box and reads the count through `ReadCount(reader, 16)`. It then builds an `EarthPosition` array that nothing uses and returns null. The switch comment says outright that multipoint "does not work". Because the caller yields only when `geometries != null`, a multipoint record advances `shapeIndex` and consumes its dBase row, but produces no `ShapeFileShape`. The parsing is already complete and correct. The only missing piece is turning the points into geometry.

The obvious model is `ReadPoint`, which wraps a single position in a `PositionGeometry`. A multipoint is the same thing repeated, so I return a `Geometry[]` holding one `PositionGeometry` per point, in the order the points appear in the file. That mirrors how polylines and polygons return one geometry per part. I could instead pack all the points into a single `PolylineGeometry`, but that would invent connections between points that the format does not have. Consumers that already handle `Point` records would also have to learn a new meaning for polylines. Per-point `PositionGeometry` keeps the existing geometry types meaning what they mean today.

Polyline and polygon readers pass each vertex through `CustomTransformCoordinates` before building the position, and I do the same for multipoints. Anyone who projects coordinates with the hook would otherwise get multipoint output in a different coordinate system from the rest of the file. The field's doc comment lists the record kinds the hook applies to, so it gets multipoint added. `ReadPoint` stays as it is; changing it would be a separate decision. The stale switch comment gets replaced with one that says what multipoint records now produce.

Edge cases: a multipoint with a count of 0 returns an empty array, which is not null. It therefore yields a shape with no geometry, the same as a polyline with zero parts does today. A negative count, or one the remaining stream cannot hold, still throws `InvalidDataException` from `ReadCount` before anything is allocated. Stream position after the record is unchanged, because exactly the same doubles are read. Record alignment and dBase row alignment therefore stay as they are.

For example, take a multipoint record with three points (1,2), (3,4), (5,6) as the second record of a file. Its content is 4 type bytes, 32 bounding-box bytes, 4 count bytes and 48 point bytes, 88 bytes in all. Today that record yields nothing, and the next record comes out with index 2. With the change it yields a shape with `shapeIndex` 1, the second row's attribute values, and three `PositionGeometry` entries in that order. If a hook doubling both values is set, the entries hold (2,4), (6,8), (10,12). A test should pin down the number of geometries, their order, that the hook is applied, and that the index and attributes match the dBase row. It should also confirm that the existing polygon and polyline fixtures still parse identically.

@@ -119,7 +119,7 @@
 						values[fields[i].FieldName] = value;
 					}
 
-					// Mulipoint does not work. Not needed really.
+					// Multipoint records yield one position geometry per point, in file order.
 					switch (shapeType) {
 						case EsriShapeType.Polygon:
 							geometries = ReadPolygon(reader);
@@ -260,8 +260,9 @@
 		}
 
 		/// <summary>
-		/// Reads every point only to move past the record, then returns null, so the caller yields
-		/// nothing for it.
+		/// Reads the bounding box, the point count and the XY pairs, and returns one
+		/// PositionGeometry per point, in file order. The transform hook is applied to each point
+		/// as it is to polyline and polygon vertices. A count of zero gives an empty array.
 		/// </summary>
 		private static Geometry[] ReadMultiPoint(BinaryReader reader)
 		{
@@ -270,12 +271,16 @@
 			reader.ReadDouble(); // BBox3
 			reader.ReadDouble(); // BBox4
 			int numPoints = ReadCount(reader, 16);
-			EarthPosition[] points = new EarthPosition[numPoints];
-			for (int i = 0; i < numPoints; i++)
-				points[i] = new EarthPosition(reader.ReadDouble(), reader.ReadDouble());
-
-			// Not supported.
-			return null;
+			Geometry[] geometries = new Geometry[numPoints];
+			for (int i = 0; i < numPoints; i++) {
+				double longitude = reader.ReadDouble();
+				double latitude = reader.ReadDouble();
+				if (CustomTransformCoordinates != null)
+					CustomTransformCoordinates.Invoke(ref longitude, ref latitude);
+				geometries[i] = new PositionGeometry(new EarthPosition(longitude, latitude));
+			}
+
+			return geometries;
 		}
 
 		/// <summary>
@@ -415,8 +420,8 @@
 		}
 
 		/// <summary>
-		/// Optional hook applied to each polyline and polygon vertex; when it is null, coordinates
-		/// are used as read.
+		/// Optional hook applied to each polyline, polygon and multipoint vertex; when it is null,
+		/// coordinates are used as read.
 		/// </summary>
 		public static TransformCoordinatesDelegate CustomTransformCoordinates;
 		/// <summary>
